Code that opens the shop has no way to ask to be told when that particular visit ends. It can only listen to the shared closed event, which fires for every visit whoever opened it. Let a caller of open_shop optionally supply an action that runs once when the shop has closed, at which point the shop can be opened again. Existing open_shop calls must behave as before.

Today open_shop takes only a ShopDisplaySource. It stores it in Source, opens a dialog if none is tracked, and raises the opened event. A caller that wants to continue something after the shop has no link to the end of its own visit. ShopExitInterstitial subscribes to the shared closed event, which suits a permanent listener, but a one-off caller would have to subscribe, filter and unsubscribe by hand. Filtering by source is unreliable too, because Source is overwritten when open_shop is called on a shop that is already open.

I give open_shop a second form that also takes an Action, and the one-argument form forwards to it with null. A separate overload keeps the existing signature intact, so calls such as the one with ShopDisplaySource.MenuShopButton compile and act as they do now. The pending actions live in one static delegate beside the other tracking fields. Combining a null action into it changes nothing, so the plain form needs no special case. The action takes no argument, since the caller already knows which source it passed.

Timing matters most at the closing end. I run the actions after the tracked dialog and object are cleared and Source is Invalid, and I take the delegate into a local and clear the field first. An action that calls open_shop again therefore finds no tracked dialog and asks for a new one, and anything it registers belongs to that new visit. It probably still has to be checked that DialogManager accepts an open request from inside a disable callback. At the opening end I register before the opened event, so a listener that closes the shop at once does not lose the action.

Take open_shop(OfferPackToast, A) followed by open_shop(MenuShopButton, B) while the shop is still up. Under the present lines only the sources can be passed, and after the second call Source is MenuShopButton, with no trace of the first request. Under the new lines there is still one dialog and Source is still MenuShopButton, but on closing A runs and then B, once each, with IsVisible false and Source Invalid. If A is passed on both calls it runs twice, once per request. A request made while the dialog is still hiding joins that visit and runs when it finishes.

One stale case needs care: if the tracked dialog is destroyed without its disable callback arriving, Unity's null comparison lets open_shop create another, and old actions would fire for the wrong visit. I drop leftovers when a new dialog is opened. Tests should pin that an action runs exactly once, that a second visit opened without one does not run it again, that two requests on one visit both run, and that an action reopening the shop leaves IsVisible true.

@@ -26,16 +26,31 @@
 
 	public static void open_shop(ShopDisplaySource source)
 	{
+		open_shop(source, null);
+	}
+
+	/// <summary>
+	/// Opens the shop and runs on_closed once when this visit to the shop ends. If a shop is
+	/// already open, on_closed joins the callbacks waiting for that one. on_closed may be null.
+	/// </summary>
+	public static void open_shop(ShopDisplaySource source, Action on_closed)
+	{
 		// Overwritten even when a shop is already open, so the closed event reports the latest
 		// source.
 		Source = source;
 
 		if (s_current_shop_dialog == null)
 		{
+			// Anything left here belongs to a dialog that was destroyed without on_disable.
+			s_closed_callbacks = null;
+
 			// No shop dialog is currently open, so we open one now.
 			s_dialog_obj = DialogManager.Instance.open_from_loader(Menus.Instance.ShopScreenLoader);
 			s_current_shop_dialog = s_dialog_obj.GetComponent<DialogShop>();
 		}
+
+		// Registered before the opened event, in case a listener closes the shop right away.
+		s_closed_callbacks += on_closed;
 
 		if (on_shop_opened_event != null) { on_shop_opened_event(source); }
 
@@ -67,6 +82,12 @@
 		s_current_shop_dialog = null;
 		s_dialog_obj = null;
 		Source = ShopDisplaySource.Invalid;
+
+		// Run last and from a local copy, so a callback can call open_shop again and get a new
+		// dialog with its own callbacks.
+		Action closed_callbacks = s_closed_callbacks;
+		s_closed_callbacks = null;
+		if (closed_callbacks != null) { closed_callbacks(); }
 	}
 
 	void IDialogCallbacks.on_enable()
@@ -82,6 +103,9 @@
 
 	static GameObject s_dialog_obj;
 	static DialogShop s_current_shop_dialog = null;
+
+	// Callbacks passed to open_shop for the current visit, in the order of the calls.
+	static Action s_closed_callbacks = null;
 
 	void IDialogCallbacks.on_parameters(Dictionary<DialogParamType, object> param_list)
 	{ }
